The money parameter type says several things twice. Its allowed range is defined in two unrelated forms, one of them as raw bit parts that a reader has to decode. Conversion then tests that range although no decimal can fall outside it, so its error message can never appear. Saving the value has two branches that do the same job, with the entry name repeated at each use. Please simplify this so each fact is stated once and no dead check remains. Public names, conversion results, exceptions, the serialized form and formatter selection must all stay exactly as they are.

The type has four public members for two numbers. MinMoney and MaxMoney are built with the five-argument decimal constructor from three -1 parts, a sign flag and scale 0. MinValue and MaxValue are constants equal to decimal.MinValue and decimal.MaxValue. All 96 bits set with scale 0 is exactly the largest magnitude a decimal has, so both pairs hold plus and minus 79228162514264337593543950335. Nothing in the declarations says they are meant to agree; a reader has to work through the bits to find out.

The second oddity follows from the first. ToClientType converts its input with Convert.ChangeType to decimal, stores the result in a decimal local, and then asks whether it is below MinValue or above MaxValue. Those bounds are the ends of the decimal type itself, so both comparisons are false for every value the local can hold. The ArgumentOutOfRangeException and its formatted message are unreachable. The comment above the conversion already concedes that ChangeType throws first.

The third is in GetObjectData. It tests the held value for null, writes it as it is in one branch and writes it after a cast to decimal in the other. Both branches add one entry under the same name. The literal "value" therefore appears twice there and once more in the deserialization constructor, and the three must match or a stored parameter cannot be read back.

For the range I keep all four public names, because other code may use any of them. MinValue and MaxValue stay constants, since a caller may need them where only a constant is allowed, and they become the one definition. MinMoney and MaxMoney stay static readonly fields but take their values from those constants. I do not turn them into constants as well: that would change what kind of member they are for already compiled callers and gain nothing. Constants are resolved at compile time, so there is no initialization order to worry about. Each of the four also gets its own summary, because today one summary covers a pair and documentation attaches only to the first member.

In ToClientType I remove the comparison and return what ChangeType gives. For a decimal target that is already a boxed decimal, so unboxing it into a local and boxing it again on return serves no purpose. I considered swapping in Convert.ToDecimal, which looks shorter, but it turns a null object into zero, while ChangeType throws an InvalidCastException for a null when the target is a value type. Keeping ChangeType keeps that difference out of this work.

Two inputs show that the conversion is unaffected. With the invariant culture, the string "12.5" becomes 12.5 under the present lines, passes both comparisons and is returned; under the new lines the same 12.5 is returned directly. The string "79228162514264337593543950336", one above the maximum, makes ChangeType throw an OverflowException today before the comparison is reached, and the same exception comes from the same call afterwards. No input yields the range message before or after.

For saving, the obvious shortcut is to pass the object field straight to AddValue. That handles null and decimal correctly, but it drops the cast in the present else branch, which fails on any held object that is not a decimal. Such an object is probably never there, since the conversion yields decimals, but I would rather not depend on that. Casting to a nullable decimal covers all three cases: null unboxes to an empty nullable, a decimal unboxes to itself, and anything else still throws an InvalidCastException.

The overload chosen by AddValue matters for the stored form. A nullable decimal has no implicit conversion to plain decimal, so the call binds to the object overload. Boxing an empty nullable gives a true null, which is recorded just as the present null branch records it. Boxing a filled one gives a boxed decimal, and the object overload records its runtime type, which is decimal, as the decimal overload does now. A held 12.50 is thus written as a decimal 12.50 with its scale, and an empty parameter is still written as null.

The entry name becomes a private constant used by both the writer and the reading constructor. Its content has to stay "value" exactly, because data already saved may rely on it. A constant is not instance state, so it adds nothing to what is serialized. The constructor otherwise stays as it is, including the assignment without a cast that lets a null entry through.

GetFormatter has a smaller version of the same repetition: it tests for null and then for the default mask, with one outcome for both. A missing mask simply means the default one, so I substitute DefaultMask for null and compare once. Null and "-N28,2" still select the cached formatter. An empty string is not null, so it still does not match and goes on to the base method, as does any other mask.

Callers should notice nothing. The entity classes build these parameters with the empty constructor or with an amount such as 0.0m, and neither form of construction changes. The comments do have to follow the code: the description of the all-ones parts and the remark that ToClientType uses the range would both become false, so they are replaced, and the note in the conversion now says why no separate check is needed.

Tests should pin down the behaviour that must not move. MinMoney should equal MinValue and MaxMoney should equal MaxValue, both matching the decimal limits. A round trip should keep an empty parameter empty and keep 12.50 as 12.50, with the entry still named "value". Conversion should accept both limits, throw an OverflowException one step beyond the maximum, and throw an InvalidCastException for null if that method can be reached with it. Lastly, a null mask and the default mask should yield the same formatter instance.

@@ -10,16 +10,21 @@
   public class TMoney : TBaseParameter {
 
     /// <summary>
-    /// Built from all-ones 96-bit parts with scale 0, giving a decimal of the largest possible
-    /// magnitude.
-    /// </summary>
-    public static readonly decimal MinMoney = new decimal(-1, -1, -1, true, (byte) 0);
-    public static readonly decimal MaxMoney = new decimal(-1, -1, -1, false, (byte) 0);
-    /// <summary>
-    /// The range used by ToClientType is the full range of decimal.
+    /// Smallest money amount. The money range is the full range of decimal.
     /// </summary>
     public const decimal MinValue = decimal.MinValue;
+    /// <summary>
+    /// Largest money amount. The money range is the full range of decimal.
+    /// </summary>
     public const decimal MaxValue = decimal.MaxValue;
+    /// <summary>
+    /// Same amount as MinValue, kept as a field under its own name.
+    /// </summary>
+    public static readonly decimal MinMoney = MinValue;
+    /// <summary>
+    /// Same amount as MaxValue, kept as a field under its own name.
+    /// </summary>
+    public static readonly decimal MaxMoney = MaxValue;
 
     /// <summary>Маска по умолчанию</summary>
     public const string DefaultMask = "-N28,2";
@@ -27,6 +32,10 @@
     /// Shared formatter for the default money mask.
     /// </summary>
     private static DataFormatter defaultFormatter = new DataFormatter(DefaultMask);
+    /// <summary>
+    /// Name of the serialized entry that holds the value. Saved data relies on it.
+    /// </summary>
+    private const string ValueEntryName = "value";
     public override int Size { get { return 0; } }
     public override int Scale {get {return 0;}}
     public override int Precision {get {return 0;}}
@@ -45,16 +54,14 @@
     /// <summary>Конструктор для десериализации</summary>
     protected TMoney(SerializationInfo info, StreamingContext context) : base(info,context){
       // The stored entry may be null, so the raw field is set without a cast.
-      value = info.GetValue("value", typeof(decimal));
+      value = info.GetValue(ValueEntryName, typeof(decimal));
     }
     /// <summary>Сериализация</summary>
     protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
       base.GetObjectData(info, context);
       // Null is written as null so that an empty parameter stays empty after a round trip.
-      if (value == null)
-        info.AddValue("value", value);
-      else
-        info.AddValue("value", (decimal)value);
+      // The nullable cast lets null through and still rejects anything that is not a decimal.
+      info.AddValue(ValueEntryName, (decimal?)value);
     }
     /// <summary>Получить/установить значение</summary>
     public decimal Value {
@@ -83,18 +90,15 @@
     }
     /// <summary>привести к правильному типу</summary>
     protected override object ToClientType(IFormatProvider formatProvider, object value){
-      // Input that does not fit in decimal makes ChangeType throw an OverflowException first.
-      decimal dec = (decimal)Convert.ChangeType(value, typeof(decimal), formatProvider);
-      if (dec < MinValue || dec > MaxValue) {
-        throw new ArgumentOutOfRangeException(null, string.Format("Значение выходит за границы диапазона денежных сумм. Возможные значения от {0} до {1}.", MinValue, MaxValue));
-      }
-      return dec;
+      // Input that does not fit in decimal makes ChangeType throw an OverflowException.
+      // The money range is the range of decimal, so it needs no check of its own.
+      return Convert.ChangeType(value, typeof(decimal), formatProvider);
     }
     /// <summary>возвращает форматер для заданной маски</summary>
     /// <param name="format">маска</param>
     protected override DataFormatter GetFormatter(string format) {
-      // A null mask or the default mask returns the cached formatter.
-      if ((format == null) || (DefaultMask == format))
+      // A null mask means the default mask, which has the cached formatter.
+      if ((format ?? DefaultMask) == DefaultMask)
         return defaultFormatter;
       
       return base.GetFormatter(format);
